Decoding finds out at the start whether a stream is old-style, with its codes packed least significant bit first, but nothing acts on that finding when the data is read. The rest of the program also has no way to ask for decoded bytes at all. Callers should be able to start decoding and then request output block by block, with the detected bit order followed automatically. Blocks may be any size, and asking for zero bytes should write nothing. Both bit orders should share the same rules for writing strings, so they cannot drift apart. Encoding must stay as it is.

StartDecoding settles the question of style by setting oldStyleCodes, and in the ordinary branch it sets currentMaxCode to 510 and clears the flag. After that the flag does nothing useful for the actual reading. The bit order reaches the decoding loop as the lsbFirst argument, and that argument is fixed by whichever wrapper is called. DecodeMsbFirst is private, and its LSB-first twin probably is too, so the rest of the program can prepare a decode through GenerateImage but cannot take any bytes from it.

The missing piece is therefore small to state: one internal method that asks for the next count bytes and picks the wrapper from oldStyleCodes. I call it DecodeBlock and put it directly after GenerateImage, because that is the order in which a caller uses them. It returns what the wrapper returns, so an early end code still counts as success, and its comment says so.

I considered making both wrappers internal and letting the caller choose. That would push the old-style test out to callers, who would have to read a private flag or inspect the first input bytes again. The class has already made that decision, so it should also be the one to act on it.

The starting state deserves a look once the flag matters. StartDecoding sets codeLimit to codeMask minus one whatever the style, while the handling of a clear code uses the mask itself for LSB-first and the mask minus one for MSB-first. For an old-style stream that means 510 at the start and 511 after the first clear code. A stream that opens with a clear code never notices, but two versions of the same reset are an invitation to trouble.

I move that reset into ResetDecodeDictionary, which sets nextFreeCode to 258, clears the 4861 entries from there, returns to 9 bits and a mask of 511, and derives codeLimit from the bit order. StartDecoding calls it with oldStyleCodes and the clear-code loop calls it with lsbFirst. The flag is already assigned by the time StartDecoding makes the call, so the limit is right from the first code.

The larger part is how strings of code 256 and above are written. Today there is one branch for LSB-first and another for MSB-first, yet bit order has nothing to do with this step: it only affects how a code is pulled out of the input and when the width grows. Both branches check the string length against count, climb the prefix chain if the string is too long, and write suffix bytes from the end towards the start.

They do differ in their exits. The LSB-first branch walks the chain and trusts it. The MSB-first branch stops when a fully written string has not arrived at prefix -1, calling HandleIncompleteSequence, which has an empty body, and then breaking. With both orders about to be reachable through one method, I do not want a damaged chain to be accepted in one order and refused in the other.

So I replace the two branches with one. If the string is longer than count, it records pendingCode and pendingLength, climbs to the prefix whose length fits, and treats count as the length to write. A single backwards loop then handles the whole string and the cut-off string alike, and offset and count advance by the amount written. For a cut-off string count becomes 0, which ends the call with the buffer full.

After the loop the chain must have reached -1, otherwise the method returns false. This keeps the stricter MSB-first rule for whole strings and extends it to LSB-first and to cut-off strings. In sound data the check costs nothing, since a string of a given length runs out of prefixes exactly when its first byte is written. HandleIncompleteSequence then has no callers left and no body worth keeping, so it goes too.

Take the codes 256, 65, 257 packed LSB-first at 9 bits, which come to the bytes 0x00, 0x83, 0x04, 0x04. A leading zero followed by a byte with its low bit set is probably exactly what the old-style detection looks for, because it is how a clear code looks in this order. Read MSB-first, the first 9 bits give 1 instead of 256, and with previousCode still at -1 that probably ends in failure. With DecodeBlock following the flag, the first code is 256, the dictionary is reset, and a request for one byte yields 65.

For the string path, take 256, 65, 66, 258, 257, where 258 stands for the two bytes 65 and 66, and ask for three bytes and then one. When 258 arrives, count is 1 and the length is 2. The present branches set pendingCode to 258 and pendingLength to 1, climb to entry 65 and write 65. The shared branch records the same two values, climbs to the same entry and writes the same byte. The second call owes one byte and delivers 66, so the output is 65, 66, 65, 66 either way.

Block sizes of zero need attention now that a caller chooses them. If a string is pending and count is 0, the resume code runs, and because its backwards loop is a do loop it stores a byte at index -1 relative to offset before testing anything. I make the resume conditional on count being above 0. The call then falls through, touches neither the buffer nor the pending state, and returns true, and the following call carries on with the owed bytes.

I leave the rest of the resume code alone. It could share the new loop as well, but it has to start in the middle of a string, and its arithmetic already serves both orders. Rewriting it would widen the change without altering what a caller gets. The encoder is not involved: the reset helper touches only decoding state, apart from codeBits, which StartEncoding probably sets for itself at the start of a stream.

A test should pin down the pair above in both bit orders, first in one request and then split into every combination of block sizes, expecting identical bytes each time. It should include a zero-byte request placed while a string is pending and check that the surrounding buffer is unchanged. An input long enough to pass 9 bits is worth having for each order, because the widening point differs by one entry between them. Finally, decoding an old-style stream and then an ordinary one with the same instance checks that the flag follows each new start.

@@ -4,7 +4,8 @@
  * Encoding runs StartEncoding, then CopyTreeNode for each block of input, then FinishEncoding. A
  * hash table maps prefix-and-byte pairs to codes, codes are packed most significant bit first, and
  * the dictionary restarts when it fills or the compression ratio stops improving. Decoding runs
- * StartDecoding and then DecodeCodes, which reads codes in either bit order and rebuilds strings
+ * StartDecoding and then DecodeBlock for each block of output. DecodeBlock passes the bit order
+ * found by StartDecoding to DecodeCodes, which reads codes in either order and rebuilds strings
  * from a prefix-linked table. DecodeCodes can stop partway through a string and finish it on the
  * next call.
  */
@@ -41,6 +42,20 @@
             return this.StartDecoding(options);
         }
 
+        /// <summary>
+        /// Decodes the next count bytes into buffer[offset], in the bit order StartDecoding found.
+        /// It can be called repeatedly with blocks of any size. Returns false when the data cannot
+        /// be decoded; an end code before the block is full still returns true.
+        /// </summary>
+        internal bool DecodeBlock(byte[] buffer, int offset, int count)
+        {
+            if (this.oldStyleCodes)
+            {
+                return this.DecodeLsbFirst(buffer, offset, count);
+            }
+            return this.DecodeMsbFirst(buffer, offset, count);
+        }
+
         internal bool AllocateCondition()
         {
             return this.StartEncoding();
@@ -58,8 +73,8 @@
 
         /// <summary>
         /// Builds the table only once. Entries 0-255 are single bytes with no prefix. Entries 256
-        /// and 257 are zeroed, so their length of 0 marks them as holding no string. StartDecoding
-        /// clears the entries from 258 onward.
+        /// and 257 are zeroed, so their length of 0 marks them as holding no string.
+        /// ResetDecodeDictionary clears the entries from 258 onward.
         /// </summary>
         private bool InitializeDecodeTable()
         {
@@ -103,22 +118,30 @@
                 this.currentMaxCode = 510;
                 this.oldStyleCodes = false;
             }
-            this.codeBits = 9;
             this.bitCount = 0;
             this.bitBuffer = 0;
             this.pendingLength = 0;
-            this.codeMask = 511;
             // The input size in bits, handlerID times 8. Once fewer bits remain than the current
             // width, ReadCode reports the end code.
             this.remainingBits = (long)this.writer.handlerID << 3;
+            this.previousCode = -1;
+            this.ResetDecodeDictionary(this.oldStyleCodes);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the dictionary and returns to 9-bit codes. MSB-first codes widen once
+        /// nextFreeCode passes the mask minus one, for example past 510 at 9 bits. LSB-first codes
+        /// widen one entry later.
+        /// </summary>
+        private void ResetDecodeDictionary(bool lsbFirst)
+        {
             this.nextFreeCode = 258;
             // 258 + 4861 = 5119, the table size, so every non-literal entry is cleared.
             Array.Clear(this.decodeTable, this.nextFreeCode, 4861);
-            this.previousCode = -1;
-            // MSB-first codes widen once nextFreeCode passes the mask minus one, for example past
-            // 510 at 9 bits.
-            this.codeLimit = this.codeMask - 1;
-            return true;
+            this.codeBits = 9;
+            this.codeMask = 511;
+            this.codeLimit = this.codeMask - (lsbFirst ? 0 : 1);
         }
 
         private bool DecodeMsbFirst(byte[] buffer, int offset, int count)
@@ -142,8 +165,8 @@
         {
             short code;
             // Resumes a string cut off by the previous call. remaining is the number of its
-            // trailing bytes still owed.
-            if (this.pendingLength != 0)
+            // trailing bytes still owed. A call for no bytes leaves the string pending.
+            if (this.pendingLength != 0 && count > 0)
             {
                 int entry = this.pendingCode;
                 int remaining = this.decodeTable[entry].length - this.pendingLength;
@@ -204,11 +227,7 @@
                 {
                     do
                     {
-                        this.nextFreeCode = 258;
-                        Array.Clear(this.decodeTable, this.nextFreeCode, 4861);
-                        this.codeBits = 9;
-                        this.codeMask = 511;
-                        this.codeLimit = this.codeMask - (lsbFirst ? 0 : 1);
+                        this.ResetDecodeDictionary(lsbFirst);
                         this.ReadCode(out code, lsbFirst);
                     }
                     while (code == 256);
@@ -264,110 +283,42 @@
                     this.previousCode = code;
                     if (code >= 256)
                     {
-                        int start = offset;
                         // A length of 0 means the code points at an entry that holds no string:
                         // 256, 257 or a cleared slot.
-                        if (this.decodeTable[current].length == 0)
+                        int length = this.decodeTable[current].length;
+                        if (length == 0)
                         {
                             return false;
                         }
-                        if (lsbFirst)
-                        {
-                            // The string is too long for the remaining space. It is remembered in
-                            // pendingCode, and the prefix entry whose length equals count supplies
-                            // the leading count bytes. Decoding then stops, and the next call
-                            // finishes the string.
-                            if (this.decodeTable[current].length > count)
-                            {
-                                this.pendingCode = code;
-                                do
-                                {
-                                    current = this.decodeTable[current].prefix;
-                                }
-                                while (this.decodeTable[current].length > count);
-                                this.pendingLength = count;
-                                int index = count;
-                                do
-                                {
-                                    index--;
-                                    buffer[offset + index] = this.decodeTable[current].suffix;
-                                    current = this.decodeTable[current].prefix;
-                                    count--;
-                                }
-                                while (count != 0);
-                                break;
-                            }
-                            // The string fits. The code advances past it, then writes it backwards
-                            // from its end to its start.
-                            offset += this.decodeTable[current].length;
-                            count -= this.decodeTable[current].length;
-                            int position = offset;
+                        // The string is too long for the remaining space. It is remembered in
+                        // pendingCode, and the prefix entry whose length equals count supplies the
+                        // leading count bytes. count then drops to 0, which ends this call, and the
+                        // next call finishes the string.
+                        if (length > count)
+                        {
+                            this.pendingCode = code;
+                            this.pendingLength = count;
+                            length = count;
                             do
                             {
-                                position--;
-                                buffer[position] = this.decodeTable[current].suffix;
                                 current = this.decodeTable[current].prefix;
-                                if (current == -1)
-                                {
-                                    break;
-                                }
                             }
-                            while (position > start);
-                        }
-                        else
-                        {
-                            // The MSB-first form of the same split. It also stops if the chain
-                            // runs out of prefixes before reaching count bytes.
-                            if (this.decodeTable[current].length > count)
-                            {
-                                this.pendingCode = code;
-                                do
-                                {
-                                    current = this.decodeTable[current].prefix;
-                                }
-                                while (current != -1 && this.decodeTable[current].length > count);
-                                if (current == -1)
-                                {
-                                    break;
-                                }
-                                this.pendingLength = count;
-                                int index = count;
-                                do
-                                {
-                                    index--;
-                                    buffer[offset + index] = this.decodeTable[current].suffix;
-                                    current = this.decodeTable[current].prefix;
-                                    count--;
-                                }
-                                while (count != 0 && current != -1);
-                                if (current == -1)
-                                {
-                                    break;
-                                }
-                                this.HandleIncompleteSequence();
-                                break;
-                            }
-                            // Writes the whole string backwards into buffer[offset ..
-                            // offset+length). The chain must reach prefix -1 exactly when the
-                            // first slot is filled; otherwise decoding stops.
-                            int length = this.decodeTable[current].length;
-                            int remaining = length;
-                            do
-                            {
-                                remaining--;
-                                byte value = this.decodeTable[current].suffix;
-                                current = this.decodeTable[current].prefix;
-                                buffer[offset + remaining] = value;
-                            }
-                            while (current != -1 && remaining > 0);
-                            if (current != -1)
-                            {
-                                this.HandleIncompleteSequence();
-                                break;
-                            }
-                            offset += length;
-                            count -= length;
-                        }
+                            while (this.decodeTable[current].length > count);
+                        }
+                        // Writes backwards into buffer[offset .. offset+length). The chain must
+                        // reach prefix -1 exactly when the first slot is filled; otherwise
+                        // decoding fails.
+                        for (int index = length - 1; index >= 0; index--)
+                        {
+                            buffer[offset + index] = this.decodeTable[current].suffix;
+                            current = this.decodeTable[current].prefix;
+                        }
+                        if (current != -1)
+                        {
+                            return false;
+                        }
+                        offset += length;
+                        count -= length;
                     }
                     else
                     {
@@ -740,10 +691,6 @@
             this.bitCount -= (int)this.codeBits;
         }
 
-        private void HandleIncompleteSequence()
-        {
-        }
-
         /// <summary>
         /// Fixed values: 256 clears the dictionary, 257 ends the data, new entries start at 258,
         /// and codes are 9 to 12 bits wide.
@@ -799,6 +746,10 @@
         /// Input bits left to read while limitByLength is set.
         /// </summary>
         private long remainingBits;
+        /// <summary>
+        /// Set by StartDecoding when the input is old-style, meaning its codes are LSB-first.
+        /// DecodeBlock picks the bit order from it.
+        /// </summary>
         private bool oldStyleCodes;
         private int pendingCode;
         private int previousCode;
